The tests drive each PodcastManager and DownloadManager operation once, against one fresh podcast, and stop there. Several things users rely on are never checked. A refresh should pick up episodes that appear later at the same feed address. Deleting one podcast should leave the others and their feed files alone. Episodes should still be listed from the local copy when the remote feed is gone. A second database check should not wipe the subscriptions. A failed or refused download should leave no file behind. Cases should pin these down so later work on the managers cannot quietly break them.

The test class builds a fresh temporary data folder for every test, points the static `Variables` paths at it and calls `pm.VerifyDatabase()`. Each test then writes one or more throwaway RSS files with `WriteFeed` and drives the managers against their file:// URIs. This setup is good for isolating tests. The cases built on it, though, only touch each operation in its simplest form.

The clearest gap is that nothing ever changes a feed after it has been added. `WriteFeed` always makes a new file under a random name and returns its URI. Because of that, no test can write a feed, subscribe to it, and later change what that same address serves. So "RefreshWritesEachSubscribedFeed" would pass just as well if `DownloadAllFeeds` only wrote a feed file the first time and skipped files that already exist. That is exactly the refresh bug users would feel: new episodes never appear. To test it, I need a way to write a feed to a path I choose, and to write it again.

I am splitting the helper rather than adding an optional path argument to `WriteFeed`. `WriteFeed` already takes `params string[] episodes`, so an optional string parameter before it would be ambiguous with an episode title. The body moves into `WriteFeedAt(string feed, string title, params string[] episodes)`, which writes the given path and returns its URI. `WriteFeed` becomes a one-line wrapper that picks the random name as before. Every existing call keeps its behaviour. Each call to `WriteFeedAt` still writes fresh audio files, which does no harm. The feed address stays the same, and that address is what the podcast database stores.

With that in place, the refresh case goes like this. I write "show.xml" in the temp folder with the title "Show A" and the episode "One", add it, and run `DownloadAllFeeds`. Then I rewrite the same path with "One" and "Two" and refresh again. Under correct behaviour, the local "Show A.xml" in `Variables.pfeeddir` now contains `<title>Two</title>`, and `ReloadLocalFeed("Show A")` yields the titles One, Two. If refresh skipped existing files, the local copy would still hold only One and the case would fail. I also rewrite the feed to hold only "Three" and call `DownloadSingleFeed` with the URL from `GetUrlFromName`. That checks the single-feed path replaces the copy too, and that the result is exactly Three rather than a merge.

Deletion has the same blind spot. "DeleteRemovesThePodAndItsFeedFile" uses a single podcast and asserts that the feed directory is empty afterwards. That would also pass if `DeleteFeed` cleared the whole directory or dropped every pod node. The new case adds "Show A" and "Show B", refreshes, and deletes "Show A". It then requires that exactly one pod remains, named Show B, and that `GetUrlFromName("Show B")` still returns its own address. The feed directory must hold exactly one file, `Path.Combine(Variables.pfeeddir, "Show B.xml")`. `Directory.GetFiles` returns paths built from the directory string it was given, so comparing against that combined path is exact. Finally, the deleted address can be added again with `AddFeed` returning true. That shows the duplicate check looks at what is subscribed now, not at something left behind.

The local copy deserves its own case. "EpisodesDownloadsAMissingFeedAndFailsForAnUnknownName" proves that `ReloadLocalFeed` fetches a feed when its local file is missing. It never proves the reverse: that once the copy exists, the episodes come from it. I add, refresh, then delete the remote file through `new Uri(url).LocalPath` and ask for the episodes. Given the method's name, it probably reads the copy and still returns One, Two. A version that always went to the network would fail here. In the existing case I also assert that "Show A.xml" exists after the fetch. The comment there already says the feed is fetched when the local file is missing, and a fetch that is never saved would refetch every time.

Next is `VerifyDatabase`. The first-run test shows that it builds the database from the template when none exists. Nothing checks that a second call on an existing database leaves it alone. That matters, because the program probably calls it on every start. If it copied the template over unconditionally, users would lose their subscriptions on each launch. The new case adds "Bob's Show", calls `pm.VerifyDatabase()` again, and then reads the list through a brand-new `PodcastManager`. Reading through a new manager also confirms the subscription was written to `Variables.pdatab` and does not live only in the first manager's memory. The single pod must keep both its name and its feed address.

I sharpen the existing checks in a few places, and each one only adds lines. In the add test I assert that `GetUrlFromName("Bob's Show")` equals the URL just added. Until now that method is only used to feed another call, so a wrong address for a local file path might not have been noticed. In the refresh test I delete "Show A.xml" before calling `DownloadSingleFeed`. Today that call runs after `DownloadAllFeeds` has already written the file, so the file's presence proves nothing about the single download. After the call I check that the file holds `<title>One</title>`. After the failing call for "Gone" I assert that no "Gone.xml" was written, so a failed fetch does not leave an empty or partial feed file behind.

In the episode download test I call `CheckPodcastFolder("Show A")` a second time and still expect the folder to exist. Ensuring a folder is an operation that runs before every download, so it must tolerate a folder that is already there. For the title "Nine", the test already expects `DownloadEpisode` to return false. I additionally require that "Show A-Nine.mp3" does not exist under "shows". I first considered deleting that path beforehand, as the test does for the "It's Two" file. But nothing in a correct run ever creates it, so a leftover file there would itself point to a bug.

Here is how the refresh case plays out in concrete terms. Before the second refresh, the local "Show A.xml" holds items One only. After `WriteFeedAt` rewrites "show.xml" with One and Two and `DownloadAllFeeds` runs, the expected local list is One, Two. Under a refresh that skips existing files it would stay One, and the `Assert.Contains("<title>Two</title>", …)` line would fail first.

The deletion case in values: before the delete, `ListAllFeeds` holds Show A and Show B, and the feed directory holds "Show A.xml" and "Show B.xml". After `DeleteFeed("Show A")` returns true, the expectation is one pod, Show B, and one file, ".../Feeds/Show B.xml".

I leave some behaviours out on purpose because I cannot say what they should be. One is what `ShowEpisodeInfo` returns for a missing title. Another is whether downloading the same episode twice overwrites the file or asks the user. Encoding a guess there would be worse than no test. The Forms timer in `CloseDialogs` stays as it is. None of the new cases should open a dialog on the paths they take, since they only use names and addresses that exist.

Every new case runs in the same fresh temp folder set up by the constructor. Tests stay serialized through the assembly attribute, because they all rewrite the static `Variables` paths. The new feed file name "show.xml" is fixed, but it lives under that per-test folder, so it cannot collide across tests. The only shared location remains the relative "shows" folder, and only the download test touches it. No existing assertion is loosened or removed. The helper keeps its name and signature, so any other use of `WriteFeed` still compiles and behaves the same. I also give `WriteFeedAt` its own comment and leave the helper's comment as it is.

@@ -34,6 +34,13 @@
         // Writes a feed whose episodes each enclose a file of their own by a url with a query, and returns the feed's file:// URI.
         private string WriteFeed(string title, params string[] episodes)
         {
+            return WriteFeedAt(Path.Combine(temp, Path.GetRandomFileName() + ".xml"), title, episodes);
+        }
+
+        // Writes the feed to the given path, replacing any feed already there, so a test can change
+        // what a subscribed url serves. Returns the feed's file:// URI.
+        private string WriteFeedAt(string feed, string title, params string[] episodes)
+        {
             string items = "";
             foreach (string episode in episodes)
             {
@@ -44,7 +51,6 @@
                 // query, as the download test asserts.
                 items += "<item><title>" + episode + "</title><link>http://localhost/page</link><enclosure url=\"" + new Uri(audio) + "?id=1\" /></item>";
             }
-            string feed = Path.Combine(temp, Path.GetRandomFileName() + ".xml");
             File.WriteAllText(feed, "<rss><channel><title>" + title + "</title>" + items + "</channel></rss>");
             return new Uri(feed).ToString();
         }
@@ -87,9 +93,22 @@
             XmlNode pod = Assert.Single(pm.ListAllFeeds().Cast<XmlNode>());
             Assert.Equal("Bob's Show", pod["name"].InnerText);
             Assert.Equal(url, pod["feed"].InnerText);
+            Assert.Equal(url, pm.GetUrlFromName("Bob's Show"));
             Assert.True(pm.AddFeed(WriteFeed("Talk: Tech", "One")));
             // A colon in the channel title becomes a dash in the name.
             Assert.Equal("Talk- Tech", pm.ListAllFeeds()[1]["name"].InnerText);
+        }
+
+        [Fact]
+        public void VerifyKeepsAnExistingDatabaseAndANewManagerReadsIt()
+        {
+            string url = WriteFeed("Bob's Show", "One");
+            Assert.True(pm.AddFeed(url));
+            // The template is copied only when the database is missing, so a second check must not empty it.
+            pm.VerifyDatabase();
+            XmlNode pod = Assert.Single(new PodcastManager().ListAllFeeds().Cast<XmlNode>());
+            Assert.Equal("Bob's Show", pod["name"].InnerText);
+            Assert.Equal(url, pod["feed"].InnerText);
         }
 
         [Fact]
@@ -105,6 +124,23 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherPodsAndTheirFeedFiles()
+        {
+            string urlA = WriteFeed("Show A", "One");
+            string urlB = WriteFeed("Show B", "Two");
+            pm.AddFeed(urlA);
+            pm.AddFeed(urlB);
+            dm.DownloadAllFeeds();
+            Assert.True(pm.DeleteFeed("Show A"));
+            XmlNode pod = Assert.Single(pm.ListAllFeeds().Cast<XmlNode>());
+            Assert.Equal("Show B", pod["name"].InnerText);
+            Assert.Equal(urlB, pm.GetUrlFromName("Show B"));
+            Assert.Equal(new[] { Path.Combine(Variables.pfeeddir, "Show B.xml") }, Directory.GetFiles(Variables.pfeeddir));
+            // The deleted url is no longer subscribed, so it can be added again.
+            Assert.True(pm.AddFeed(urlA));
+        }
+
+        [Fact]
         public void RefreshWritesEachSubscribedFeed()
         {
             pm.AddFeed(WriteFeed("Show A", "One"));
@@ -115,8 +151,30 @@
             Assert.Contains("<title>Three</title>", File.ReadAllText(Path.Combine(Variables.pfeeddir, "AC-DC Weekly.xml")));
             Assert.Contains("<title>One</title>", File.ReadAllText(Path.Combine(Variables.pfeeddir, "Show A.xml")));
             Assert.Contains("<title>Two</title>", File.ReadAllText(Path.Combine(Variables.pfeeddir, "Show B.xml")));
+            // Deleted first so only the single download can have written it.
+            File.Delete(Path.Combine(Variables.pfeeddir, "Show A.xml"));
             Assert.True(dm.DownloadSingleFeed("Show A", pm.GetUrlFromName("Show A")));
+            Assert.Contains("<title>One</title>", File.ReadAllText(Path.Combine(Variables.pfeeddir, "Show A.xml")));
             Assert.False(dm.DownloadSingleFeed("Gone", new Uri(Path.Combine(temp, "gone.xml")).ToString()));
+            // A failed download leaves no feed file behind.
+            Assert.False(File.Exists(Path.Combine(Variables.pfeeddir, "Gone.xml")));
+        }
+
+        [Fact]
+        public void RefreshReplacesTheLocalFeedWhenThePodcastChanges()
+        {
+            string feed = Path.Combine(temp, "show.xml");
+            pm.AddFeed(WriteFeedAt(feed, "Show A", "One"));
+            dm.DownloadAllFeeds();
+            // The same url now lists a second episode.
+            WriteFeedAt(feed, "Show A", "One", "Two");
+            dm.DownloadAllFeeds();
+            Assert.Contains("<title>Two</title>", File.ReadAllText(Path.Combine(Variables.pfeeddir, "Show A.xml")));
+            Assert.Equal(new[] { "One", "Two" }, pm.ReloadLocalFeed("Show A").Cast<XmlNode>().Select(item => item["title"].InnerText));
+            // A single refresh replaces the local copy too, rather than merging with it.
+            WriteFeedAt(feed, "Show A", "Three");
+            Assert.True(dm.DownloadSingleFeed("Show A", pm.GetUrlFromName("Show A")));
+            Assert.Equal(new[] { "Three" }, pm.ReloadLocalFeed("Show A").Cast<XmlNode>().Select(item => item["title"].InnerText));
         }
 
         [Fact]
@@ -127,17 +185,34 @@
             // No refresh was run, so this passes only if the feed is fetched when its local file
             // is missing.
             Assert.Equal(new[] { "One", "Two" }, items.Cast<XmlNode>().Select(item => item["title"].InnerText));
+            // The fetched feed is kept as the local copy.
+            Assert.True(File.Exists(Path.Combine(Variables.pfeeddir, "Show A.xml")));
             // An unknown name opens a dialog and returns null.
             Assert.Null(CloseDialogs(() => pm.ReloadLocalFeed("Nobody")));
         }
 
         [Fact]
+        public void EpisodesReadTheLocalCopyWhenTheFeedIsGone()
+        {
+            string url = WriteFeed("Show A", "One", "Two");
+            pm.AddFeed(url);
+            dm.DownloadAllFeeds();
+            // With the remote feed removed, only the local copy can supply the episodes.
+            File.Delete(new Uri(url).LocalPath);
+            XmlNodeList items = pm.ReloadLocalFeed("Show A");
+            Assert.Equal(new[] { "One", "Two" }, items.Cast<XmlNode>().Select(item => item["title"].InnerText));
+        }
+
+        [Fact]
         public void DownloadShowsTheEpisodeMakesItsFolderAndSavesTheEnclosure()
         {
             pm.AddFeed(WriteFeed("Show A", "One", "It's Two", "Part 1/2"));
             dm.DownloadAllFeeds();
             XmlNode title = Assert.Single(CloseDialogs(() => pm.ShowEpisodeInfo("Show A", "It's Two")).Cast<XmlNode>());
             Assert.Equal("It's Two", title.InnerText);
+            pm.CheckPodcastFolder("Show A");
+            Assert.True(Directory.Exists(Path.Combine(Variables.pdatadir, "Show A")));
+            // A folder that already exists is left in place.
             pm.CheckPodcastFolder("Show A");
             Assert.True(Directory.Exists(Path.Combine(Variables.pdatadir, "Show A")));
             // Saved under a "shows" folder relative to the working directory, not the data folder.
@@ -150,6 +225,7 @@
             Assert.Equal("audio of Part 1/2", File.ReadAllText(Path.Combine("shows", "Show A-Part 1-2.mp3")));
             // An episode title not in the feed returns false.
             Assert.False(CloseDialogs(() => dm.DownloadEpisode("Show A", "Nine")));
+            Assert.False(File.Exists(Path.Combine("shows", "Show A-Nine.mp3")));
         }
     }
 }
